When a batch of external files contains two files with the same name from different directories, the second one runs into the copy of the first. The replace question then only says that a file of that name already exists in the location. The user cannot tell that the file in place came from the same batch, or which two directories are competing, and can easily overwrite a texture that was copied moments ago. In that case the question should name both source directories. For files that were there beforehand, the question should stay as it is.

The question shown before overwriting is built from one piece of information, the file name. It reads "There is already a file '{0}' in this location" whatever the history of the file in the destination. That is fine for a file that was there before the action started. It is misleading when the file in place was put there by this same action a moment earlier, because two source files happened to share a name. The user picks between "Copy And Replace" and "Don't Copy" without knowing that one choice discards something they have just asked to have copied.

The action is in a good position to tell the two cases apart, since it performs every copy itself. What it lacks is a memory of where each copied file came from. I keep a small map from file name to source directory, filled right after a successful CopyFile, and consult it when the question is worded. All files of one action go to the same destination directory, so the file name alone identifies the target. The map compares names without regard to case, because on Windows Wood.png and wood.png land on the same file.

The moment of recording matters. Directly after the copy, ProcessCopyFileOptionsFor runs, and its comment says that the asset can be pointed at the destination or have its directory cleared. The found-in directory is moved afterwards as well. The view model's DirectoryFullPath probably follows these changes, so reading it later from a remembered view model could give the destination directory instead of the source. I therefore store the string itself, before the options are applied, and not the ExternalFileViewModel.

Take a batch with C:\a\wood.png and then C:\b\wood.png, going to an empty D:\maps. The first copy goes through without a question. For the second, the present code asks "There is already a file 'wood.png' in this location". With the change it asks "'wood.png' was already copied to this location from 'C:\a'. Replace it with the file from 'C:\b'?". If D:\maps had held its own wood.png from the start, the first file would still get the old wording, since nothing has been recorded under that name yet.

A longer chain works out naturally. If the user accepts the replacement, the entry for wood.png becomes C:\b, so a third file of that name is compared with the one that is really in place. If the user declines, no copy happens, the entry stays at C:\a, and a third question names C:\a again. A copy that throws never reaches the recording line. The same source directory can also turn up twice under one name, and a sentence offering to replace a file from C:\a with one from C:\a would only confuse. There I fall back to the existing text.

I considered detecting name clashes up front and renaming or refusing the later file. That would change what ends up on disk and would need a decision about how references follow a renamed file, which is far more than the user needs here. Skipping the later file silently would be worse, because its content may differ from the first. The user already gets a question at exactly the right point; it only needs to say what is at stake. The button captions and the meaning of each answer stay the same.

The wording moves into its own method, CreateReplaceQuestion, so the dialog call stays readable. The visible effect is limited to the message text for a clash inside one batch. The copied count still goes up once per successful copy, as it does now. Any test that matches the old message for two same-named files from different directories in one batch would have to expect the new one; whether such a test exists still has to be checked.

Tests should pin down the message passed to ShowQuestionAsync. One case has a file already present in the destination and expects the old sentence. Another has two sources with the same name and expects both directories, once with ReTargetToCopiedLocation so that the early capture of the directory is covered. A third accepts the first replacement and checks that the next question names the second directory, and a variant with names differing only in case should behave the same way.

@@ -4,7 +4,9 @@
  * CopyFilesAsync, which copies files one at a time through CopyFileAsync. After each successful
  * copy, the chosen option is applied to the file's asset path and its found-in directory is moved
  * on the dispatcher. Files whose references must change collect in mFilesToUpdate and go to the
- * updater in one call after all copying ends.
+ * updater in one call after all copying ends. The source directory of every copied file is
+ * remembered by file name, so that the overwrite question can name both sources when two files of
+ * the same set share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
 
 			Result = new CopyExternalFilesResult();
 			mFilesToUpdate = new List<ExternalFileViewModel>();
+			mCopiedFromDirectories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -152,6 +155,10 @@
 				mFileSystem.CopyFile(file.FullPath, destinationFilePath, true);
 				Result.CopiedFilesCount++;
 
+				// Remember the source directory now, because the steps below may change the
+				// directories of the file.
+				mCopiedFromDirectories[file.FileName] = file.DirectoryFullPath;
+
 				ProcessCopyFileOptionsFor(file);
 
 				await SwitchFoundInDirectoryIfNecessaryAsync(file).ConfigureAwait(false);
@@ -175,7 +182,7 @@
 		private async Task<bool> AskUserToReplaceFileAsync(ExternalFileViewModel file)
 		{
 			var result = await mMessageDialog.ShowQuestionAsync(
-				string.Format("There is already a file '{0}' in this location", file.FileName),
+				CreateReplaceQuestion(file),
 				"Copy And Replace", "Don't Copy", true, "Cancel").ConfigureAwait(false);
 
 			// Closing the dialog ends the whole action, while Don't Copy only skips this file.
@@ -185,6 +192,28 @@
 			}
 
 			return result == MessageDialogResult.YesResult;
+		}
+
+		/// <summary>
+		/// Words the question asked before a file in the destination is overwritten. If that file was
+		/// copied by this action from another directory, both source directories are named.
+		/// </summary>
+		private string CreateReplaceQuestion(ExternalFileViewModel file)
+		{
+			string copiedFromDirectory;
+			var isCopiedByThisAction = mCopiedFromDirectories.TryGetValue(file.FileName, out copiedFromDirectory);
+
+			// The same source listed twice gets the general question, since there are no two
+			// directories to tell apart.
+			if (isCopiedByThisAction &&
+				!string.Equals(copiedFromDirectory, file.DirectoryFullPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Format(
+					"'{0}' was already copied to this location from '{1}'. Replace it with the file from '{2}'?",
+					file.FileName, copiedFromDirectory, file.DirectoryFullPath);
+			}
+
+			return string.Format("There is already a file '{0}' in this location", file.FileName);
 		}
 
 		private void ProcessCopyFileOptionsFor(ExternalFileViewModel file)
@@ -242,6 +271,9 @@
 
 		private readonly List<ExternalFileViewModel> mFilesToUpdate;
 
+		// Maps the name of each file copied by this action to the directory it was copied from.
+		private readonly Dictionary<string, string> mCopiedFromDirectories;
+
 		#endregion
 
 	};
